Stepping a date back by months in K gives wrong dates near the end of a month. One month back from 31 March 2023 returns 3 March, which is still in March, while P moves forward by calendar months. Year steps in both K and P also lose anything below a millisecond and reset DateTime.Kind to Unspecified.

Month and year steps should move by calendar months and years in both directions. A day the target month lacks should become that month's last day, and time of day and Kind should stay intact. Zero or negative month counts in K must still return the date unchanged.

K handles a month step by subtracting a number of days. Each pass of the loop takes the month before the current value of result, asks DateTime.DaysInMonth for its length, and subtracts that many days. This gives the same day of the previous month as long as the previous month has that day. When it does not, the subtraction is too short to leave the month, and result stays in the month it started from.

Take 31 March 2023 with a count of 1. The previous month is February with 28 days, so the present code returns 3 March 2023. A caller asking for one month earlier gets a date in the same month. With AddMonths(-1) the answer is 28 February 2023, because AddMonths reduces a day that the target month does not have to that month's last day.

Larger counts carry the error along, because every pass starts from the result of the one before. For 31 May 2023 and a count of 2, the first pass subtracts April's 30 days and gives 1 May. The second pass subtracts 30 days again and gives 1 April. Two steps back have moved the date by only one calendar month. Calling AddMonths(-2) on the original date gives 31 March 2023, which is the day I expect. It also shows why I want one call with the whole count instead of a loop of single-month calls: such a loop would go through 30 April and end on 30 March.

The year step has a different problem, and K and P share it. Both take the date apart, limit the day to the length of the target month, and build a new DateTime from year, month, day, hour, minute, second and millisecond. That constructor has no argument for ticks below a millisecond and none for the kind, so both are lost. For a UTC value of 1 June 2023 23:59:59.9999999, P with one year returns 1 June 2024 23:59:59.999 with Kind Unspecified. AddYears(1) returns 1 June 2024 23:59:59.9999999, still marked as UTC.

The loss of Kind is easy to miss, because comparing two DateTime values looks only at their ticks. It matters once someone converts the result: ToUniversalTime treats an Unspecified value as local time, so a date that started as UTC would be shifted by the local offset. It is also inconsistent within the methods. The week case in K subtracts a TimeSpan, and the month case in P uses AddMonths, and both of those operations preserve Kind and every tick. Only the year cases behave differently, so whether the kind survives depends on the unit.

I could repair each piece by hand. The month loop in K could limit the day itself, and the year cases could pass date.Kind to a longer constructor and add the leftover ticks afterwards. That would keep three handwritten versions of arithmetic the framework already provides, and the leftover ticks would be easy to forget again. P already relies on AddMonths for its forward month step, so using AddMonths with a negated count in K is the natural counterpart. AddYears covers the year cases in the same way.

The existing handling of 29 February has to survive, because the comment in K promises it. Today, 29 February 2024 back one year gives 28 February 2023, since the day is cut to the length of the target month. AddYears(-1) gives the same date. So for values on a whole millisecond the year results keep their date and time, and only the kind can differ. Negative year counts also keep working: the present code simply adds or subtracts count, and AddYears accepts either sign.

Month counts need more care. The loop condition count > 0 means that zero or a negative count returns the date unchanged today. A bare AddMonths(-count) would turn a negative count into a forward step, which is a new behaviour nobody needs here. I therefore put the call behind a count > 0 check and state that in a comment. The month case keeps its result variable, so its shape stays close to what is there.

Steps that leave the supported range should still fail in the same way. Going back past year 1 today ends in an ArgumentOutOfRangeException, because DaysInMonth rejects year 0. AddMonths and AddYears throw the same exception type when the result falls outside the DateTime range. The message text may differ, but I do not expect any caller to depend on it.

ResourceRow2 and TickedTimelineHeader both pass a date that W has rounded to K, and both use P to find the end of a unit. If the date given to K is the first of a month, the old and new month steps agree: 1 March 2023 minus 28 days is 1 February, and so is AddMonths(-1). Timeline rows that start on month boundaries should therefore look the same. The correction shows for dates late in a month, which K accepts just as well.

The comments have to change with the code. The summary of K says that months go back by the length of the previous month, unlike P, and that becomes false. The comment in its year case says ticks below a millisecond are dropped, which also stops being true. I want both summaries and the header to describe the common rule. They should not suggest that K and P undo each other exactly, though: 31 January plus one month is 28 February in 2023, and one month back from there is 28 January.

A test should pin down K for 31 March 2023 with one month and for 31 May 2023 with two, expecting 28 February and 31 March. A mid-month date such as 15 March 2023 should still give 15 February, and a month count of 0 or -1 in K should return the input. For years, I would check K and P with a UTC value that has ticks below a millisecond, comparing both Ticks and Kind, since plain equality would not notice a lost kind. The step from 29 February 2024 back to 28 February 2023 belongs there too.

@@ -2,8 +2,10 @@
  * Timeline helpers for a scheduling calendar, all static with no instances. J sizes the three
  * header rows of a calendar's resource view from a visible span split by a divisor, choosing each
  * row's unit, count and format. W rounds a date up to a unit boundary, K and P step a date
- * backward or forward by whole units, and U and O turn a unit into a duration. The methods share
- * no state and need no call order.
+ * backward or forward by whole units, and U and O turn a unit into a duration. In K and P a month
+ * or year step counts calendar months or years and keeps the time of day and DateTime.Kind; only a
+ * day that the target month lacks is pulled back to that month's last day. The methods share no
+ * state and need no call order.
  */
 using System;
 
@@ -225,8 +227,10 @@
 		}
 
 		/// <summary>
-		/// Moves date back by count units; unlike P, months go back by the length of the previous
-		/// month rather than by calendar months.
+		/// Moves date back by count units; months and years go back by the calendar, as P goes
+		/// forward, so March 31 minus one month gives February 28 or 29. The time of day, down to
+		/// the tick, and the Kind of date are kept. K does not always undo P: January 31 plus one
+		/// month and back again gives January 28 or 29.
 		/// </summary>
 		public static DateTime K(DateTime date, TimeUnit unit, int count)
 		{
@@ -242,40 +246,27 @@
 					return date - TimeSpanFactory.FromDays(count);
 				case TimeUnit.Week:
 					return date - TimeSpanFactory.FromDays(count * 7);
-				// Each pass subtracts the day count of the month before result's month, so 15
-				// March 2023 becomes 15 February, but 31 March 2023 minus 28 days becomes 3 March.
 				case TimeUnit.Month:
 					DateTime result = date;
-					for (; count > 0; --count)
-					{
-						int year = result.Year, month = result.Month - 1;
-						if (month == 0)
-						{
-							--year;
-							month = 12;
-						}
-						int days = DateTime.DaysInMonth(year, month);
-						result -= TimeSpanFactory.FromDays(days);
-					}
+					// A count of zero or less leaves the date unchanged, so K never moves months
+					// forward. The whole count goes into one call: 31 May 2023 back two months is
+					// 31 March, while two single steps would pass 30 April and end on 30 March.
+					if (count > 0)
+						result = date.AddMonths(-count);
 					return result;
 				case TimeUnit.Year:
-					{
-						// Clamps the day as P does: 29 February 2024 back one year gives 28
-						// February 2023; ticks below a millisecond are dropped.
-						int year = date.Year - count, month = date.Month, day = date.Day;
-						int days = DateTime.DaysInMonth(year, month);
-						if (day > days)
-							day = days;
-						return new DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond);
-					}
+					// Clamps the day as P does: 29 February 2024 back one year gives 28 February
+					// 2023.
+					return date.AddYears(-count);
 				default:
 					return date;
 			}
 		}
 
 		/// <summary>
-		/// Moves date forward by count units; months add calendar months, so January 31 plus one
-		/// month gives February 28 or 29.
+		/// Moves date forward by count units; months and years add calendar months and years, so
+		/// January 31 plus one month gives February 28 or 29. The time of day, down to the tick,
+		/// and the Kind of date are kept.
 		/// </summary>
 		public static DateTime P(DateTime date, TimeUnit unit, int count)
 		{
@@ -299,13 +290,8 @@
 						result = date.AddMonths(count);
 					return result;
 				case TimeUnit.Year:
-					{
-						int year = date.Year + count, month = date.Month, day = date.Day;
-						int days = DateTime.DaysInMonth(year, month);
-						if (day > days)
-							day = days;
-						return new DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond);
-					}
+					// 29 February 2024 plus one year gives 28 February 2025.
+					return date.AddYears(count);
 				default:
 					return date;
 			}
